When the user's location changes, the map is meant to zoom out around the current spot and then fly in to the new position. In practice the zoom-out never shows. The second camera animation starts right after the first and cancels it, so the camera goes straight to the new spot at the close zoom level.

The second step should start only once the zoom-out has finished. If the zoom-out is interrupted, for example by a map gesture, a newer location update or the activity closing, the second step should be dropped.

Each `MyLocationChange` event on the map calls `MoveCamera` with the default `animated = true`. That path reads the current `CameraPosition`, builds `prevZoom` (the same target at zoom 13) and `newZoom` (the new position at zoom 17), and passes both to `googleMap.AnimateCamera`, one call straight after the other. The doc comment says the second animation comes after the first. The code does not do that.

The cause is how the maps API handles overlapping animations. `AnimateCamera` returns at once and runs the animation in the background. A second animation request, like any other camera change, cancels the animation still in progress. So the call that targets `newZoom` stops the `prevZoom` animation almost as soon as it begins. For example, take the camera sitting at position A with zoom 17 when a fix for B arrives. Today it glides from (A, 17) to (B, 17), with perhaps one frame of zooming out. What is intended is (A, 17) to (A, 13), then (A, 13) to (B, 17).

The API already has a hook for sequencing: `AnimateCamera` has an overload that takes a `GoogleMap.ICancelableCallback`. Its `OnFinish` runs when the animation completes normally, and its `OnCancel` runs when the animation is interrupted. I will start the zoom-out with such a callback and issue the `newZoom` animation only from `OnFinish`.

The callback object crosses into Java, so it has to derive from `Java.Lang.Object`. I will write it as a small private nested class that wraps an `Action` and runs it in `OnFinish`, with an empty `OnCancel`. I will use the fully qualified base type rather than importing `Java.Lang`. That import would bring names like `Object` and `Exception` into scope next to the `System` ones, and the file has no other need for it.

I considered two other ways to sequence the steps. One is to guess the first animation's duration and delay the second, in the style of the `Task.Delay(...).ContinueWith` calls already in this activity. That breaks whenever the map's default duration differs from the guess. It also cannot notice that the user grabbed the map in between, so a delayed second step would yank the camera away from where the user dragged it. The other is to merge both steps into one camera update, which simply drops the zoom-out the method exists to show. The callback avoids both problems.

The empty `OnCancel` is deliberate and covers the awkward cases. If a newer location change arrives during the zoom-out, the new `MoveCamera` call cancels the old sequence, so the stale `newZoom` for the older fix is never applied. The same happens when a gesture interrupts the zoom-out: the camera stays where the user left it. Take the earlier example with a pan during the A zoom-out. Today the camera is already flying to B when the pan comes, and the pan stops that animation, so the camera does not reach (B, 17) either. With the change it stays where the user panned to.

The non-animated path is unchanged. It still jumps to zoom 17 with `MoveCamera`, and a jump also cancels a pending animation, so it cannot race a chained step. The `ScaleViewUpdate` handlers keep receiving camera events for both animations as before.

One more case comes from the chaining itself. A sequence can still be in progress when the activity is destroyed, and `OnDestroy` then disposes `googleMap`. A later `OnFinish` would reach `googleMap.AnimateCamera` on a disposed object. So in `OnDestroy` I will call `googleMap?.StopAnimation()` before the dispose. That routes any pending step through `OnCancel`, which does nothing. The doc comment on `MoveCamera` also needs updating to state the chaining and the cancel behaviour. A test on a device or emulator should check three things. First, two location updates far enough apart show the zoom-out followed by the fly-in. Second, an update that arrives during the zoom-out replaces the earlier target rather than being followed by it. Third, dragging the map during the zoom-out leaves the camera where it was dragged.

@@ -150,6 +150,9 @@
             locationAuthSubscription?.Dispose();
             locationAuthSubscription = null;
 
+            // Cancels a camera sequence still in flight, so no chained step runs against the map
+            // after the activity is gone.
+            googleMap?.StopAnimation();
             googleMap?.Dispose();
 
             base.OnDestroy();
@@ -228,7 +231,9 @@
 
         /// <summary>
         /// Non-animated moves go straight to zoom 17. The animated path first animates to zoom 13
-        /// around the current target, then animates to the new position at zoom 17.
+        /// around the current target and, only once that animation has finished, animates to the
+        /// new position at zoom 17. If the first step is cancelled, for example by a gesture or by
+        /// a newer move, the second step is dropped.
         /// </summary>
         private void MoveCamera(LatLng newPosition, bool animated = true)
         {
@@ -245,14 +250,18 @@
                     .Zoom(13)
                     .Build();
 
-                googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(prevZoom));
-
                 var newZoom = new CameraPosition.Builder()
                     .Target(newPosition)
                     .Zoom(17)
                     .Build();
 
-                googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(newZoom));
+                // A second AnimateCamera call cancels the one still running, so the zoom to the
+                // new position is chained to the end of the first animation instead of being
+                // started right after it.
+                googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(prevZoom), new CameraAnimationCallback(() =>
+                {
+                    googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(newZoom));
+                }));
             }
         }
 
@@ -486,5 +495,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action when a camera animation completes. A cancelled animation runs
+        /// nothing.
+        /// </summary>
+        private sealed class CameraAnimationCallback : Java.Lang.Object, GoogleMap.ICancelableCallback
+        {
+            private readonly Action onFinish;
+
+            public CameraAnimationCallback(Action onFinish)
+            {
+                this.onFinish = onFinish;
+            }
+
+            public void OnFinish()
+            {
+                onFinish();
+            }
+
+            public void OnCancel()
+            {
+            }
+        }
+
     }
 }
